Opening a world builds two related paths from the world file's path: the settings file next to it and the companion folder used for revision-control sync. Both are built by replacing the extension text everywhere in the full path. A folder name that contains that text gets mangled. A world file with no extension makes the load throw. Only the file's own extension should change.

Two places derive a sibling path from the world file path, and both use the same text substitution. In `LoadWorldFile`, the settings path comes from `worldFilePath.Replace(file.Extension, WorldBuilderMainForm.kWorldSettingsFileExtension)`. In `SyncWorldFiles`, the wildcard path comes from a `StringBuilder` over `worldfileInfo.FullName`, with `sb.Replace(worldfileInfo.Extension, String.Empty)` before the separator and `...` are appended. A plain replace is not anchored to the end of the path. It rewrites every occurrence of the extension text, including any inside directory names.

Take "D:\Worlds\Town.world.bak\Town.world". The extension is ".world". Today the settings lookup becomes "D:\Worlds\Town" + settings extension + ".bak\Town" + settings extension, a folder that does not exist. So `File.Exists` is false and the world silently keeps default settings. The sync path becomes "D:\Worlds\Town.bak\Town\...", so the wrong tree gets queried and synced. The second case is a world file with no extension, such as "D:\Worlds\Town". Then `Extension` is the empty string, and both `String.Replace` and `StringBuilder.Replace` throw `ArgumentException` on an empty old value. In `LoadWorldFile` the throw happens after `ShutdownCurrentlyLoadedWorld` and after the new world has loaded, so the open fails with a confusing message. With the new code the first example gives "D:\Worlds\Town.world.bak\Town" + settings extension and "D:\Worlds\Town.world.bak\Town\...". The second gives "D:\Worlds\Town" + settings extension and "D:\Worlds\Town\...".

The cleanest fix is to work from the file's parts instead of its full text: the directory from `FileInfo.DirectoryName`, and the base name from `Path.GetFileNameWithoutExtension`, joined with `Path.Combine`. I considered `Path.ChangeExtension` for the settings file. However, it inserts a period when the new extension lacks one, while today the constant is appended as is. Concatenating the base name with `kWorldSettingsFileExtension` keeps the resulting name exactly as it is today for ordinary paths, whatever the constant holds. For `SyncWorldFiles` I keep the `StringBuilder` and the appended separator and `...`, and only change its starting text. That keeps the existing doc comment ("D:\Worlds\Town.world" gives "D:\Worlds\Town\...") true.

Edge cases: a file directly in a drive root still works, because `DirectoryName` is then "C:\" and `Path.Combine` produces "C:\Town", matching today's output. A name with several dots, such as "Town.v2.world", only loses the final ".world", as it does today. Callers that pass a `FileInfo` from a save path into `SyncWorldFiles` get the same result for normal paths. The settings writer, `SaveWorldSettings`, probably derives its path the same way elsewhere and may need the same treatment so that save and load agree. I still have to check it, but this task only covers what the loader and the sync helper compute here.

A test should pin down three things. A world path whose parent folder name contains the world extension must map the settings file and the sync wildcard into that same folder unchanged. A world path with no extension must load its settings and build "<dir>\<name>\..." without throwing. A plain "D:\Worlds\Town.world" must produce exactly the same two paths as before.

@@ -553,8 +553,10 @@
             FileInfo file = new FileInfo(worldFilePath);
             // The settings file sits beside the world file with the same base name and
             // kWorldSettingsFileExtension. If it is absent, mWorldSettings keeps the defaults set
-            // during shutdown.
-            string worldSettingsFile = worldFilePath.Replace(file.Extension, WorldBuilderMainForm.kWorldSettingsFileExtension);
+            // during shutdown. Only the file's own extension is swapped, so a folder whose name
+            // contains the same text, or a world file with no extension, is handled correctly.
+            string worldSettingsBaseName = Path.GetFileNameWithoutExtension(file.Name);
+            string worldSettingsFile = Path.Combine(file.DirectoryName, worldSettingsBaseName + WorldBuilderMainForm.kWorldSettingsFileExtension);
             if (File.Exists(worldSettingsFile))
             {
                mWorldSettings = WorldSettingsHelper.LoadSettings(worldSettingsFile);
@@ -602,8 +604,11 @@
       /// </summary>
       private void SyncWorldFiles(FileInfo worldfileInfo)
       {
-         StringBuilder sb = new StringBuilder(worldfileInfo.FullName);
-         sb.Replace(worldfileInfo.Extension, String.Empty);
+         // Only the file's own extension is dropped. Replacing the extension text across the
+         // whole path would also alter any folder name containing it, and would throw for a
+         // world file that has no extension.
+         string worldFolder = Path.Combine(worldfileInfo.DirectoryName, Path.GetFileNameWithoutExtension(worldfileInfo.Name));
+         StringBuilder sb = new StringBuilder(worldFolder);
          sb.Append(Path.DirectorySeparatorChar);
          sb.Append("...");
 
